Reading a grid's super-header layout for printing repeats itself. The steps that turn header borders into texts and spans are written out three times, the sort by grid column twice, and the removal of the leftmost entry twice, while the hidden-column correction juggles a counter and a moving index. Texts and spans must stay aligned, so a fix applied to one copy and missed in another would misplace headings on paper. Please simplify this so each rule is stated once. Printed output and results for existing callers must stay exactly as they are.

The code I am about to touch turns the borders of a super-header grid into pairs of lists: one list of column spans and one of texts, for the topmost header row and, when there is one, for the row beneath it. Afterwards it may drop the leftmost entry of each pair. A small companion method, GetActualColumnSpan, works out how many of the data columns under a border are really visible.

The trouble is not a wrong result but the number of times each rule is spelled out. The body that reads a border's child, treats a missing child as an empty string, appends the text and then appends the span appears three times: once for the one-row layout and twice for the two-row layout. The three copies differ only in which lists they fill and in how they obtain the span. The OrderBy assignment is written twice just above them, and the guarded pair of RemoveAt(0) calls is written twice below.

This matters because the spans and texts are parallel lists. Position i in one means position i in the other, and nothing but the discipline of those loops keeps them the same length. If someone later changes how an empty header cell is handled in the one-row loop and forgets the two-row loops, the two layouts quietly drift apart. Having one place that appends both halves of an entry, and one place that removes both halves, makes the pairing a property of the code and no longer something to be checked by eye.

So I introduce AppendSuperHeaderCells, which takes the borders, a function giving the span of one border, and the two lists to fill. The span function is the only real difference between the present loops, so it is the only behaviour I parameterise. The one-row branch passes a lambda that calls GetActualColumnSpan with the grid, and both calls in the two-row branch pass Grid.GetColumnSpan directly.

It would be tempting to go further and let the two-row layout use the corrected span as well, since that would remove the parameter altogether. I leave that alone. The comment in that branch says plainly that the raw Grid.ColumnSpan is kept and that hidden data columns still count, and changing it would alter what comes out for any two-row header above a collapsed column. That is a question of behaviour, and this work is only about structure.

The sort moves into the same helper. At present the lists are sorted and reassigned before the branches, and a comment explains that the later trim relies on the order. Putting OrderBy in the foreach of the helper means the entries cannot be appended in any other order, whichever branch calls it. OrderBy is stable and the key is still Grid.GetColumn, so borders that share a grid column keep their relative order. In a layout with three or more rows neither branch runs, so no sorting takes place there, which makes no difference because the sorted lists feed nothing but the loops.

I considered building a small type that holds a span and a text together, which would remove the parallel lists entirely. That would be cleaner in isolation, but the method hands its results out through ref parameters of List<int> and List<string>, and the data-grid body printing code calls it with exactly those arguments. Changing that shape would spill into other files for little gain, so the signature stays and only the inside changes. The helpers take the lists without ref, because they only mutate them and never replace them.

The trimming becomes RemoveLeftmostSuperHeaderCell, called for the lower row first and the topmost row second, as now. It keeps the check on the span list's count, so a row that collected nothing is still left untouched. With spans 1 and 2 and texts of an empty string and "Liquid", the present block leaves the single span 2 and the single text "Liquid"; the helper performs the same two removals and leaves the same lists.

GetActualColumnSpan deserves the same attention. Today it starts iActualColumnSpan at zero, immediately overwrites it with the raw span, then walks the spanned columns with a loop variable col that only counts, while iStartColumn doubles as the moving index despite its name. Each column that lies past the end or is not Visible lowers the counter. Read the other way round, the result is simply how many existing columns in that window are Visible, and that can be said directly with Skip, Take and Count.

Take a border in grid column 2 spanning 3 over three data columns, where data column 2 is collapsed. The start index is 1. The present loop begins at 3, keeps column 1, drops to 2 for the collapsed column 2 and to 1 for the missing column 3, so it returns 1. The new expression skips one column, is left with columns 1 and 2, takes both because there are fewer than three, and counts only column 1, which again gives 1. If the start lies beyond the last column, the loop subtracts the whole span and the new form counts an empty sequence, so both give 0.

The case that bypasses the correction turns into an early return. The present condition enters the loop only when iStartColumn is at least 0 and frozenColumns equals 0; its exact opposite is iStartColumn below 0 or frozenColumns not equal to 0, and then the raw span is returned as before. Neither form reads dg.Columns in that case. The parameter and its default remain, since removing them is not part of what is asked.

A one-row layout shows the pieces working together. Suppose the borders are collected as "MW" at grid column 4 with span 1, then "Liquid" at grid column 1 with span 3, over four data columns where column 1 is collapsed. The present lines sort "Liquid" to the front, correct its span to 2 and leave "MW" at 1, so the texts are "Liquid", "MW" and the spans 2, 1. The new lines sort inside the helper, ask the lambda for each span and produce those same two lists, with the count still set to 1.

Failure behaviour is also worth preserving. A child that is not a TextBlock makes the cast yield null, and reading Text then throws before anything is appended for that border. The helper computes the text first, then adds the text, then the span, so the order of events is the same. The remarks about childless borders and TextBlock children move to the helper's summary, where they now cover both layouts, and the worked example for the one-row span stays next to the call it explains.

A test for this should pin results, not structure: a one-row header with its borders added out of order and one collapsed column beneath, a two-row header over a collapsed column to prove its spans stay raw, a border without a child giving an empty text, and the trim with one row empty. For the span method, the window running past the last column and a non-zero frozenColumns are the cases most worth fixing in place. These methods are private, so such tests probably have to go through whatever printing entry point reaches them; that still has to be checked.

@@ -356,23 +356,12 @@
                 }
             }
 
-            // Sorting by grid column puts spans and texts in left-to-right order whatever order
-            // the children were added in, which the trim after the loop relies on.
-            lstTopmostSuperHeaderColumnsTemp = lstTopmostSuperHeaderColumnsTemp.OrderBy(p => Grid.GetColumn(p)).ToList();
-            lstSuperHeaderColumnsTemp = lstSuperHeaderColumnsTemp.OrderBy(p => Grid.GetColumn(p)).ToList();
-
             if (dgde.SuperHeaderGrid.RowDefinitions.Count <= 1) // only 1 row, we take the 1st row as topmost superheader and take the grid column span as value
             {
                 // Example: a border at grid column 1 spanning 3, over data columns 0 to 2 with
                 // column 1 collapsed, records a span of 2.
-                foreach (var border in lstTopmostSuperHeaderColumnsTemp)
-                {
-                    // A border without a child adds an empty text so texts and spans keep the same
-                    // length; any child must be a TextBlock.
-                    string strText = border.Child == null ? string.Empty : (border.Child as TextBlock).Text;
-                    lstTopmostSuperHeaderTextsTemp.Add(strText);
-                    lstTopmostSuperHeaderColumnSpanTemp.Add(GetActualColumnSpan(border, dg));
-                }
+                AppendSuperHeaderCells(lstTopmostSuperHeaderColumnsTemp, p => GetActualColumnSpan(p, dg),
+                                       lstTopmostSuperHeaderColumnSpanTemp, lstTopmostSuperHeaderTextsTemp);
                 nSuperHeaderCount = 1;
             }
             else if (dgde.SuperHeaderGrid.RowDefinitions.Count == 2) // 2 rows, this time we take both rows and use grid column extension(columnspan)
@@ -380,19 +369,10 @@
                 // Here the raw Grid.ColumnSpan is kept, so hidden data columns still count. With
                 // three or more grid rows neither branch runs and the lists stay as passed in,
                 // though the trim below still applies.
-                foreach (var border in lstTopmostSuperHeaderColumnsTemp)
-                {
-                    string strText = border.Child == null ? string.Empty : (border.Child as TextBlock).Text;
-                    lstTopmostSuperHeaderTextsTemp.Add(strText);
-                    lstTopmostSuperHeaderColumnSpanTemp.Add(Grid.GetColumnSpan(border));
-                }
-
-                foreach (var border in lstSuperHeaderColumnsTemp)
-                {
-                    string strText = border.Child == null ? string.Empty : (border.Child as TextBlock).Text;
-                    lstSuperHeaderTextsTemp.Add(strText);
-                    lstSuperHeaderColumnSpanTemp.Add(Grid.GetColumnSpan(border));
-                }
+                AppendSuperHeaderCells(lstTopmostSuperHeaderColumnsTemp, Grid.GetColumnSpan,
+                                       lstTopmostSuperHeaderColumnSpanTemp, lstTopmostSuperHeaderTextsTemp);
+                AppendSuperHeaderCells(lstSuperHeaderColumnsTemp, Grid.GetColumnSpan,
+                                       lstSuperHeaderColumnSpanTemp, lstSuperHeaderTextsTemp);
 
                 nSuperHeaderCount = 2;
             }
@@ -401,17 +381,39 @@
             // leftmost cell; texts are trimmed with spans so both stay aligned.
             if (bSkippingFirstColumn)
             {
-                if (lstSuperHeaderColumnSpanTemp.Count > 0)
-                {
-                    lstSuperHeaderColumnSpanTemp.RemoveAt(0);
-                    lstSuperHeaderTextsTemp.RemoveAt(0);
-                }
-
-                if (lstTopmostSuperHeaderColumnSpanTemp.Count > 0)
-                {
-                    lstTopmostSuperHeaderColumnSpanTemp.RemoveAt(0);
-                    lstTopmostSuperHeaderTextsTemp.RemoveAt(0);
-                }
+                RemoveLeftmostSuperHeaderCell(lstSuperHeaderColumnSpanTemp, lstSuperHeaderTextsTemp);
+                RemoveLeftmostSuperHeaderCell(lstTopmostSuperHeaderColumnSpanTemp, lstTopmostSuperHeaderTextsTemp);
+            }
+        }
+
+        /// <summary>
+        /// Appends the text and span of each border in left-to-right order, whatever order the
+        /// borders come in; trimming the leftmost cell relies on that. A border without a child
+        /// adds an empty text so texts and spans keep the same length; any child must be a
+        /// TextBlock.
+        /// </summary>
+        private static void AppendSuperHeaderCells(List<Border> lstBorders,
+                                                   Func<Border, int> getColumnSpan,
+                                                   List<int> lstColumnSpans,
+                                                   List<string> lstTexts)
+        {
+            foreach (Border border in lstBorders.OrderBy(p => Grid.GetColumn(p)))
+            {
+                string strText = border.Child == null ? string.Empty : (border.Child as TextBlock).Text;
+                lstTexts.Add(strText);
+                lstColumnSpans.Add(getColumnSpan(border));
+            }
+        }
+
+        /// <summary>
+        /// Drops the first span together with its text; empty lists are left as they are.
+        /// </summary>
+        private static void RemoveLeftmostSuperHeaderCell(List<int> lstColumnSpans, List<string> lstTexts)
+        {
+            if (lstColumnSpans.Count > 0)
+            {
+                lstColumnSpans.RemoveAt(0);
+                lstTexts.RemoveAt(0);
             }
         }
 
@@ -475,31 +477,21 @@
         /// <returns></returns>
         private static int GetActualColumnSpan(UIElement border, DataGrid dg, int frozenColumns = 0)
         {
-            int iActualColumnSpan = 0;
             int iColumnSpan = Grid.GetColumnSpan(border);
-            iActualColumnSpan = iColumnSpan;
             // The super-header grid's column c is matched with data column c - 1.
             int iStartColumn = Grid.GetColumn(border) - 1;
 
             // A border in grid column 0, or any non-zero frozenColumns, returns the raw span
             // unchanged.
-            if (iStartColumn >= 0 && frozenColumns == 0)
-            {
-                for (int col = 0; col < iColumnSpan; col++)
-                {
-                    // Each spanned data column past the end or not Visible (Hidden or Collapsed)
-                    // lowers the span by one, so the result can reach 0. Example: grid column 2,
-                    // span 3, in a three-column grid with column 2 collapsed: columns 1, 2 and 3
-                    // are checked, 2 and 3 are dropped, result 1.
-                    if (iStartColumn >= dg.Columns.Count || dg.Columns[iStartColumn].Visibility != Visibility.Visible)
-                    {
-                        iActualColumnSpan--;
-                    }
-
-                    iStartColumn++;
-                }
-            }
-            return iActualColumnSpan;
+            if (iStartColumn < 0 || frozenColumns != 0)
+            {
+                return iColumnSpan;
+            }
+
+            // Only spanned data columns that exist and are Visible (not Hidden or Collapsed) are
+            // counted, so the result can reach 0. Example: grid column 2, span 3, in a three-column
+            // grid with column 2 collapsed: of columns 1, 2 and 3 only 1 counts, result 1.
+            return dg.Columns.Skip(iStartColumn).Take(iColumnSpan).Count(p => p.Visibility == Visibility.Visible);
         }
     }
 }
